The HL7 date reader spells out the same parsing attempt twice, once with the time and once without, each with its own hand-counted length. The two checks that decide whether a prescription or a referral may still be edited also each carry their own copy of the editing-window rule. A correction to one copy can easily miss the other. Each rule should be stated once, with every result exactly as it is today, so that prescriptions and referrals cannot drift apart.

ParseHL7Date makes two attempts that have the same shape: check that value is not null and long enough, cut off the leading characters, and call TryParseExact with the invariant culture and no styles. Only the format and the length differ, and the length is not independent information. 14 is the number of characters in "yyyyMMddHHmmss" and 8 the number in "yyyyMMdd", yet each is typed twice per attempt, apart from the format it belongs to. Changing a format while missing one of its numbers would compile and then quietly reject good dates.

The second repetition is the window rule. PrescHasEpexergasiaButton and RefHasEpexergasiaButton both end with the same expression: the start must be known, and its date plus EditableDays must not fall before today. What really differs is where the start comes from, since a prescription falls back to the start of its visit and a referral has only its own start. That difference should stay in the two methods, while the comparison should exist once.

For the parsing I want a private helper that takes the text and the format and derives the length from format.Length. This works because both formats consist only of fixed-width digit fields, so the format is exactly as long as the text it matches. ParseHL7Date then becomes the longer format, with ?? falling back to the shorter one. I considered passing both formats to TryParseExact as an array, but that overload matches the whole string, so the cutting by length would still be needed for text with anything after the seconds. For the window, a private helper taking a nullable DateTime suits both callers, because an unknown start is a case both already treat as not editable.

Two inputs show that the results hold. For "20240305143000" the present code takes the 14-character branch and gives 5 March 2024 at 14:30; the new first attempt cuts the same 14 characters and gives the same value, and ?? never reaches the second. For "20240305996100" the present first attempt fails on hour 99, and the second reads "20240305" and gives midnight on 5 March 2024. The new first attempt returns null for the same reason and the fallback gives the same midnight. A 12-character value such as "202403051430" is too short for the long format either way and yields the date alone, and null or empty text still yields null.

The window keeps its details too. Its boundary is inclusive, the time of day is dropped before the days are added, and a start in the future still counts as editable. A start in the last days of year 9999 would overflow AddDays both before and after; I leave that alone, since this work should not alter outcomes. ParseHL7Date keeps its signature and its nullable result, which matters because the HL7 value converters call it directly. Both helpers stay private, so nothing new is offered to the rest of the program.

Tests should pin the two example values above, the 12-character case, and null and empty text. For the window they should build starts relative to DateTime.Today: exactly EditableDays ago is editable and one day earlier is not, checked for both a prescription and a referral with an accepted status. One more prescription case should have an unreadable start and a recent visit, so that the fallback stays covered.

@@ -19,10 +19,18 @@
         /// </summary>
         public static DateTime? ParseHL7Date(string value)
         {
+            return ParseHL7Prefix(value, "yyyyMMddHHmmss") ?? ParseHL7Prefix(value, "yyyyMMdd");
+        }
+
+        /// <summary>
+        /// Reads the start of the text, as many characters as the format has, and ignores what
+        /// follows; null when the text is shorter than the format or its start does not match it.
+        /// The format must be as long as the text it matches.
+        /// </summary>
+        private static DateTime? ParseHL7Prefix(string value, string format)
+        {
             DateTime date;
-            if (value != null && value.Length >= 14 && DateTime.TryParseExact(value.Substring(0, 14), "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
-                return date;
-            if (value != null && value.Length >= 8 && DateTime.TryParseExact(value.Substring(0, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            if (value != null && value.Length >= format.Length && DateTime.TryParseExact(value.Substring(0, format.Length), format, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
                 return date;
             return null;
         }
@@ -39,8 +47,7 @@
             int repetitionId;
             if (int.TryParse(strRepetitionId, out repetitionId) && repetitionId > 1)
                 return false;
-            DateTime? startDate = ParseHL7Date(strStartDate) ?? ParseHL7Date(strVisitStartDateTime);
-            return startDate.HasValue && startDate.Value.Date.AddDays(EditableDays) >= DateTime.Today;
+            return IsWithinEditableDays(ParseHL7Date(strStartDate) ?? ParseHL7Date(strVisitStartDateTime));
         }
 
         /// <summary>
@@ -51,7 +58,15 @@
         {
             if (strStatusLabel != "ΣΥΝΤΑΓΟΓΡΑΦΗΜΕΝΟ" && strStatusLabel != "ΠΡΟΣΩΡΙΝΑ ΣΥΝΤΑΓΟΓΡΑΦΗΜΕΝΟ")
                 return false;
-            DateTime? startDate = ParseHL7Date(strStartDateTime);
+            return IsWithinEditableDays(ParseHL7Date(strStartDateTime));
+        }
+
+        /// <summary>
+        /// Whether a document with this start is still in its editing window: the start is known
+        /// and it was no more than EditableDays days ago.
+        /// </summary>
+        private static bool IsWithinEditableDays(DateTime? startDate)
+        {
             return startDate.HasValue && startDate.Value.Date.AddDays(EditableDays) >= DateTime.Today;
         }
     }
